When dash points jump past several progressive milestones in one update, the jackpot step fills the bar to the first threshold and then jumps to the highest tier, so players never see the tiers between. Each crossed tier should play in order: fill, switch the bar, reveal its jackpot if the step is open, carry on.

A locked step also replays the tier change on every later points rise; each tier should change the bar only once. Points arriving mid-animation should take over cleanly. A completed step should run no bar animation, so its bar cannot come back.

The present update path thinks in terms of two targets only. `UpdateDashPointsModel` takes `oldTargetPoints` from the stored state and `newTargetPoints` from the incoming one, animates the bar up to the old target, and hands everything else to `UpdateStates`. That method compares the highest reached milestone with `_lastOpenedMilestone` and acts once. Nothing between the first threshold and the highest reached one is ever considered.

Take milestones at 100, 300 and 600, an open step with 50 points stored, and an update to 450 that marks 100 and 300 as reached. I take `GetTargetPoints` to give the next unreached threshold, so the old target is 100 and the new one is 600. Today the bar fills from 50 to 100, and then `RunDecreaseAnimation` drains it from 600 to 450 while the jackpot for 300 is revealed. The jackpot for 100 never appears, and neither does the bar that leads to 300.

There is a second problem in `UpdateStates`. It advances `_lastOpenedMilestone` only when the step status is `Open`, but it drains the bar and calls `SetBarStateWithAnimation` regardless of status. For a locked step the comparison therefore stays true after the first tier advance. If such a step has already crossed 100 and moves from 150 to 200, the bar fills to 200 and is then drained from 300 to 200 again, with the same bar switch repeated. This happens on every later rise.

The cause is that one field answers two questions: which jackpot has been revealed, and which tier the bar has moved past. Those differ whenever the bar passes a tier while the step is locked. I add `_lastBarMilestone` for the second question and leave `_lastOpenedMilestone` for the first. The initial layout sets both to the same milestone, because the bar drawn there already belongs to that tier.

With that field, the next tier to play is the lowest reached milestone whose `PointsNeeded` is above `_lastBarMilestone`. `GetNextCrossedMilestone` is exactly that query. `RunBarSequence` fills toward that milestone, or toward `GetTargetPoints` when no tier is pending. When the fill finishes, `AdvanceBarTier` records the milestone, switches the bar and starts the drain. If another reached tier is pending, the drain ends at the threshold just crossed and the next fill starts from there.

For the 50 to 450 example the new sequence is: fill from 50 to 100, switch the bar and reveal the jackpot for 100, drain from 300 to 100, fill from 100 to 300, switch and reveal again, then drain from 600 to 450. That last drain has the same end points as today's only drain, and it still finishes with `SetStarsAmountStatic`. For a rise that crosses a single threshold, the fill, drain, bar switch and reveal come in the order they have now.

For the locked step going from 150 to 200, `_lastBarMilestone` is already the milestone at 100, so no tier is pending. The bar fills from 150 to 200 against 300 and nothing else moves. If the step has become open by the time that fill ends, the callback still reveals the jackpot for 100, because `_lastOpenedMilestone` lags behind `_lastBarMilestone`. I keep that catch-up on purpose, since today's callback provides it too.

I considered computing the crossed tiers once, as the difference between the stored and the new state. That loses a tier if a milestone becomes reached in an update whose points do not rise: no animation runs, the state is stored, and the next rise sees no difference. Today that later rise still moves the bar, because the comparison is against a field. Asking what the bar has actually shown keeps this working.

A longer chain makes overlap more likely, so a new update must be able to replace a running one. I do not know whether starting an animator again cancels its previous run, and I do not want to depend on it. Each run gets a number from `_barSequence`, and both the step and the completion callbacks do nothing once that number is out of date. A replaced run cannot write progress, play the sound or advance a tier behind the new one.

Nothing is lost by replacing a run, because tiers it has not shown are still above `_lastBarMilestone`. If 460 points arrive while the first fill toward 100 is running, the new run starts at the smaller of 450 and 100. The bar is full at once, and the tiers at 100 and 300 then follow in order. That small jump seems better to me than queueing updates, which would leave the bar further and further behind.

Completion needs its own rule. The comment after the rise handling says the bar is hidden when the step goes from `Open` to `Completed`, yet a rise in the same update has already started a fill whose callback can switch the bar tier afterwards. I check for `Completed` first: it bumps `_barSequence`, which silences any running animation, and it starts no new one. The progress sound stops with it. A step that goes straight from locked to completed also stops animating its bar, which fits the same rule.

Fills keep using `_valueAnimator` and drains `_decreaseAnimator`. Since the two alternate along the chain, neither is restarted from inside its own completion callback. Each leg takes `AnimationDuration`, so crossing two tiers takes longer than crossing one. I accept that, because squeezing the legs would change the pace of the ordinary single-tier case or need a second duration.

All the methods I change are private. `SagaIslandPresenter` creates this presenter through `CreateStepPresenter` and `SagaBootstrapper` registers it, and neither depends on the animation helpers. The file header and the comment on the two animators both describe a single fill toward the old target, so they have to be reworded.

A test with a fake animator that captures its callbacks can pin this down. It should check the from and to values of all four legs for the 50 to 450 case, and that both jackpots are revealed in order. It should check that a locked step going from 150 to 200 starts no drain, and that opening it later still reveals the jackpot. Finally, it should invoke the callbacks of a replaced run, and of a run cut off by completion, and expect no view calls from either.

@@ -2,9 +2,10 @@
  * Presents a jackpot prize step whose look is driven by a dash points state holding progressive
  * milestones. The first SetData call with milestones lays out a static state: collected, locked,
  * or the current jackpot tier with its bar. Each later call compares the new state with the stored
- * one. When points rise, it animates the bar toward the old target, and its completion callback
- * may drain the bar and reveal a higher tier. The fields _dashPointsState, _lastOpenedMilestone
- * and _previousStatus carry state between calls. UpdateModel only stores the step model, so a
+ * one. When points rise, it plays every newly reached tier in order: fill the bar, switch it to
+ * the next tier, reveal the jackpot if the step is open, drain. The fields _dashPointsState,
+ * _lastOpenedMilestone, _lastBarMilestone, _barSequence and _previousStatus carry state between
+ * calls. UpdateModel only stores the step model, so a
  * status change takes effect at the next SetData.
  */
 using System;
@@ -45,11 +46,20 @@
         /// </summary>
         private SagaIslandStepStatus _previousStatus;
         /// <summary>
-        /// Two separate animators, so the fill toward the old target and the later drain from the
-        /// new target do not share one interpolation.
+        /// Two separate animators, one for fills and one for drains. They alternate while tiers are
+        /// played, so neither is restarted from its own completion callback.
         /// </summary>
         private readonly IAnimator _valueAnimator;
         private readonly IAnimator _decreaseAnimator;
+        /// <summary>
+        /// The last milestone the bar has moved past. It runs ahead of _lastOpenedMilestone while
+        /// the step is locked, because the bar advances then but the jackpot is not revealed.
+        /// </summary>
+        private DashPointsProgressiveMilestoneModel _lastBarMilestone = DashPointsProgressiveMilestoneModel.Empty;
+        /// <summary>
+        /// Number of the current bar run; callbacks that belong to an older run do nothing.
+        /// </summary>
+        private int _barSequence;
 
         public SagaJackpotPrizePresenter(IAnimatorFactory animatorFactory,
             PresenterParameters parameters)
@@ -106,6 +116,7 @@
                                 .LastOrDefault(m => m.IsReached)
                             ?? DashPointsProgressiveMilestoneModel.Empty;
             _lastOpenedMilestone = milestone;
+            _lastBarMilestone = milestone;
             // A completed step shows only the collected state and skips the stars and the bar.
             if (_stepModel.Status == SagaIslandStepStatus.Completed)
             {
@@ -136,28 +147,22 @@
 
         private void UpdateDashPointsModel(DashPointsStateModel newDashModel)
         {
-            // Both point values are clamped to their targets. For example, 450 points against an
-            // old target of 300 animate from 300, which is a full bar.
-            var oldTargetPoints = GetTargetPoints(_dashPointsState);
-            var previousPoints = Math.Min(_dashPointsState.CurrentPoints, oldTargetPoints);
-
-            var newTargetPoints = GetTargetPoints(newDashModel);
-            var currentPoints = Math.Min(newDashModel.CurrentPoints, newTargetPoints);
-
             var currentOpenedMilestone = newDashModel.ProgressiveMilestones
                                              .OrderBy(m => m.PointsNeeded)
                                              .LastOrDefault(m => m.IsReached)
                                          ?? DashPointsProgressiveMilestoneModel.Empty;
 
-            // The bar animates only when points increase; any tier change then happens in the
-            // completion callback, after the fill finishes.
-            if (newDashModel.CurrentPoints > _dashPointsState.CurrentPoints)
-            {
-                RunUpdateBarAnimation(currentPoints, previousPoints, oldTargetPoints, () =>
-                {
-                    UpdateStates(newDashModel, currentOpenedMilestone, newTargetPoints, currentPoints);
-                });
-                
+            // A completed step runs no bar animation, and a run still in progress is silenced.
+            if (_stepModel.Status == SagaIslandStepStatus.Completed)
+            {
+                _barSequence++;
+            }
+            // The bar animates only when points increase. A new run replaces the one in progress
+            // and picks up the tiers that run has not shown yet.
+            else if (newDashModel.CurrentPoints > _dashPointsState.CurrentPoints)
+            {
+                _barSequence++;
+                RunBarSequence(newDashModel, _dashPointsState.CurrentPoints, _barSequence);
             }
             // The step went from Open to Completed since the last SetData, so the collected
             // animation plays and the bar is hidden.
@@ -218,24 +223,59 @@
             }
         }
 
-        private void UpdateStates(
+        /// <summary>
+        /// Fills the bar to the next reached tier it has not shown yet, or to the current points
+        /// when no such tier is left.
+        /// </summary>
+        private void RunBarSequence(DashPointsStateModel newDashModel, long startPoints, int sequence)
+        {
+            var crossedMilestone = GetNextCrossedMilestone(newDashModel);
+            var targetPoints = crossedMilestone?.PointsNeeded ?? GetTargetPoints(newDashModel);
+            var previousPoints = Math.Min(startPoints, targetPoints);
+            RunUpdateBarAnimation(newDashModel.CurrentPoints, previousPoints, targetPoints, sequence, () =>
+            {
+                if (crossedMilestone != null)
+                {
+                    AdvanceBarTier(newDashModel, crossedMilestone, sequence);
+                }
+                // The jackpot is revealed only if the step is open. A tier passed while the step
+                // was locked is caught up here.
+                if (_stepModel.Status == SagaIslandStepStatus.Open &&
+                    _lastBarMilestone.PointsNeeded > _lastOpenedMilestone.PointsNeeded)
+                {
+                    _lastOpenedMilestone = _lastBarMilestone;
+                    SetJackpotStateWithAnimation(_lastBarMilestone);
+                }
+            });
+        }
+
+        private void AdvanceBarTier(
             DashPointsStateModel newDashModel,
-            DashPointsProgressiveMilestoneModel currentOpenedMilestone, 
-            long newTargetPoints,
-            long currentPoints)
-        {
-            // Acts only on a tier advance: it drains the bar from the new target, switches the bar
-            // tier, and reveals the jackpot only if the step is open.
-            if (currentOpenedMilestone.PointsNeeded > _lastOpenedMilestone.PointsNeeded)
-            {
-                RunDecreaseAnimation(newDashModel, newTargetPoints, currentPoints);
-                SetBarStateWithAnimation(currentOpenedMilestone);
-                if (_stepModel.Status == SagaIslandStepStatus.Open)
-                {
-                    _lastOpenedMilestone = currentOpenedMilestone;
-                    SetJackpotStateWithAnimation(currentOpenedMilestone);
-                }
-            }
+            DashPointsProgressiveMilestoneModel crossedMilestone,
+            int sequence)
+        {
+            _lastBarMilestone = crossedMilestone;
+            var nextMilestone = GetNextCrossedMilestone(newDashModel);
+            if (nextMilestone != null)
+            {
+                // Another tier is pending: drain to the threshold just crossed and fill from there.
+                RunDecreaseAnimation(nextMilestone.PointsNeeded, crossedMilestone.PointsNeeded, sequence,
+                    () => RunBarSequence(newDashModel, crossedMilestone.PointsNeeded, sequence));
+            }
+            else
+            {
+                var targetPoints = GetTargetPoints(newDashModel);
+                RunDecreaseAnimation(targetPoints, Math.Min(newDashModel.CurrentPoints, targetPoints), sequence,
+                    () => SetStarsAmountStatic(newDashModel));
+            }
+            SetBarStateWithAnimation(crossedMilestone);
+        }
+
+        private DashPointsProgressiveMilestoneModel GetNextCrossedMilestone(DashPointsStateModel model)
+        {
+            return model.ProgressiveMilestones
+                .OrderBy(m => m.PointsNeeded)
+                .FirstOrDefault(m => m.IsReached && m.PointsNeeded > _lastBarMilestone.PointsNeeded);
         }
 
         private void SetJackpotStateWithAnimation(DashPointsProgressiveMilestoneModel milestone)
@@ -301,44 +341,57 @@
             return newModel.ProgressiveMilestones.MaxBy(m => m.PointsNeeded).PointsNeeded;
         }
 
-        private void RunUpdateBarAnimation(long currentPoints, long previousPoints, long oldTargetPoints, Action onDone)
-        {
-            // Interpolates from the previous points up to the new points capped at the old target.
-            // Each step updates the bar, the "current/target" text and the progress sound, and
-            // onDone then runs UpdateStates.
+        private void RunUpdateBarAnimation(long currentPoints, long previousPoints, long targetPoints, int sequence, Action onDone)
+        {
+            // Interpolates from the previous points up to the new points capped at the target.
+            // Each step updates the bar, the "current/target" text and the progress sound. Steps
+            // and onDone are skipped once a newer run has started.
             _valueAnimator.LinearInterpolationWithDone(AnimationDuration,
                 previousPoints,
-                System.Math.Min(currentPoints, oldTargetPoints),
+                System.Math.Min(currentPoints, targetPoints),
                 current =>
                 {
-                    View.SetBarProgress(current/oldTargetPoints);
-                    var text = ((int)current) + "/" + oldTargetPoints;
+                    if (sequence != _barSequence)
+                    {
+                        return;
+                    }
+                    View.SetBarProgress(current/targetPoints);
+                    var text = ((int)current) + "/" + targetPoints;
                     View.SetStarsAmount(text);
                     View.PlayProgressUpdateSound();
                 }, 
                 null,
-                onDone);
-        }
-
-        private void RunDecreaseAnimation(
-            DashPointsStateModel newModel,
-            long newTargetPoints,
-            long currentPoints)
-        {
-            // Interpolates from the new target down to the current points, so the bar starts full
-            // and settles at current/newTarget; the final text is set once the drain is done.
+                () =>
+                {
+                    if (sequence == _barSequence)
+                    {
+                        onDone();
+                    }
+                });
+        }
+
+        private void RunDecreaseAnimation(long targetPoints, long settledPoints, int sequence, Action onDone)
+        {
+            // Interpolates from the target down to the settled points, so the bar starts full and
+            // settles at settled/target; onDone then sets the final text or starts the next fill.
             _decreaseAnimator.LinearInterpolationWithDone(
                 AnimationDuration,
-                newTargetPoints,
-                currentPoints,
+                targetPoints,
+                settledPoints,
                 current =>
                 {
-                    View.SetBarProgress(current/newTargetPoints);
+                    if (sequence == _barSequence)
+                    {
+                        View.SetBarProgress(current/targetPoints);
+                    }
                 },
                 null,
                 () =>
                 {
-                    SetStarsAmountStatic(newModel);
+                    if (sequence == _barSequence)
+                    {
+                        onDone();
+                    }
                 }
             );
         }
